The analysis repository can only fetch the male ancestors of one standardised surname per call. Views that need ancestors for several surnames, such as the most common ones, must loop and de-duplicate themselves. A single repository request for a set of surnames is wanted.

The surname part of the repository has two members. `GetSurnameDistributionAsync` returns standardised surnames with their GEDCOM counts. `GetAncestorsBySurnameAsync` returns the male ancestors of exactly one `stdSurname`. A consumer that wants to show the ancestors behind several surnames has to write its own loop. It also has to skip blank entries, avoid asking twice for a repeated surname, and put the results into some keyed shape. Each caller would do this slightly differently. The batch operation belongs next to the single lookup, because that is where the data source is described.

The interface has a single sealed partial implementation, `AnalysisRepository`, spread over many files. A plain new abstract member would force a new implementation in one of those partial files. It would also break any other implementer, such as a test fake. I prefer a default interface member built only on `GetAncestorsBySurnameAsync`. Every existing implementer then gets it for free and still returns exactly what its single lookup returns. The file already uses file-scoped namespaces, so the language version supports default members. An implementation can still override it later with a single set-based query if per-surname round trips turn out to matter. The result is an `IReadOnlyDictionary<string, IReadOnlyList<SurnameAncestorRow>>` keyed by surname with ordinal comparison, which matches how standardised surnames are compared as exact strings.

Edge cases: blank or whitespace-only surnames are skipped rather than sent to the database. Duplicates are collapsed with `Distinct(StringComparer.Ordinal)`. An empty input yields an empty dictionary without any query. Cancellation is checked before each lookup and is also passed through to it. These need `System` for `StringComparer` and `System.Linq` for `Where`/`Distinct`, so both imports are added. No existing member changes, so every current caller compiles and behaves as today.

Take the input ["SMITH", "", "SMITH", "JONES"]. Today the caller would make four single calls, one of them with an empty surname. The new member makes two lookups and returns keys SMITH and JONES, each mapped to its ancestor list. A test should pin down this skipping and de-duplication, and that the values equal the single-surname results.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Dormedex.Core.Analysis.Cma;
@@ -53,6 +55,20 @@
     Task<IReadOnlyList<SurnameAncestorRow>> GetAncestorsBySurnameAsync(long profileId, string stdSurname,
         CancellationToken ct = default);
 
+    /// <summary>The male ancestors of several standardised surnames: surname → its ancestors (blank and repeated
+    /// surnames are skipped), each looked up through <see cref="GetAncestorsBySurnameAsync"/>.</summary>
+    async Task<IReadOnlyDictionary<string, IReadOnlyList<SurnameAncestorRow>>> GetAncestorsBySurnamesAsync(
+        long profileId, IReadOnlyCollection<string> stdSurnames, CancellationToken ct = default)
+    {
+        var result = new Dictionary<string, IReadOnlyList<SurnameAncestorRow>>(StringComparer.Ordinal);
+        foreach (var surname in stdSurnames.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct(StringComparer.Ordinal))
+        {
+            ct.ThrowIfCancellationRequested();
+            result[surname] = await GetAncestorsBySurnameAsync(profileId, surname, ct).ConfigureAwait(false);
+        }
+        return result;
+    }
+
     /// <summary>The MRCA groups — every GR table's ancestors joined with the matches' strength (best confidence)
     /// and the most common surname among the group's PARTICIPATING matches.</summary>
     Task<IReadOnlyList<MrcaGroupRow>> GetMrcaGroupsAsync(long profileId, CancellationToken ct = default);
